The image loader's pump budget (BudgetMs), per-frame cap (MaxPerFrame) and pool prefetch window (PrefetchWindow) are read once, when the config is bound, and copied into the pump at startup. Changing them from a configuration manager or by reloading the config file during a session does nothing until the game restarts. That makes it tedious to find a budget that balances first-display speed against frame time.

These three settings should take effect immediately while the game runs, with the same clamping as at startup. Changes should be logged. ParallelDecode and DecodeWorkers can still need a restart.

Today BindConfig binds the three tuning entries and keeps only their values. BudgetMs and MaxPerFrame end up in `_budgetMs` and `_maxPerFrame` through `budget.Value` and `mpf.Value`. PrefetchWindow goes straight to `_prefetchWindow` through `config.Bind(...).Value`, and the entry object is thrown away. Enable later copies the first two into `ImageLoaderBind.BudgetMs` and `ImageLoaderBind.MaxPerFrame`, each clamped with `Math.Max(1, ...)`. EnablePool copies the third into `ImageLoaderBind.PrefetchWindow` with the same clamp. After that nothing reads the config again, so a value changed at runtime stays in the config file and never reaches the statics the pump reads.

The config entries already carry what I need. BepInEx's `ConfigEntry<T>` raises `SettingChanged` whenever its value changes, whether through a configuration manager or a reload of the config file. So I keep `budget` and `mpf` as they are and turn the PrefetchWindow bind into a local `prefetch`. I then subscribe a handler on each entry. Each handler first refreshes its private field, because Enable reads those fields. Then it calls a method that pushes the value into ImageLoaderBind when the matching part of the module is live.

For the pump, "live" means the Update prefix is actually installed. Enable can bail out at several points before patching: the probe fails, the probe throws, `Update` is not found, or `Patch` throws. Harmony's `Patch` is the last statement in its try block. So I add a `_pumpPatched` flag and set it right after that call. The flag is true only once the prefix is in place. The handler for BudgetMs and MaxPerFrame returns early while the flag is false. If the module is off in config, Enable is probably never called, and changing these settings then touches nothing global. If a change arrives before Enable runs, only the field moves, and Enable picks up the new value when it does its own push.

For the prefetch window, the natural gate is `DecodePool.Enabled`. That flag is already the pool's own "fully configured" signal. EnablePool writes the window before setting it true. The rollback in EnablePool's catch clears it, and DecodePoolLifetime's OnDestroy clears it first on shutdown. Gating on it means a changed window is pushed exactly while the pool is running. With ParallelDecode off, after a failed pool setup, or after the host is destroyed, the new value stays in `_prefetchWindow` and nothing reads it. I leave the existing clamp line in EnablePool as it is. It already reads `_prefetchWindow`, so if the window changes before EnablePool runs, the startup write still uses the current value.

I don't want the clamping rule to exist twice for the pump limits, once in Enable and once in the handler. So I move the two `Math.Max(1, ...)` writes into a small `PushPumpLimits` method. Enable calls it where the two lines stood, before the probe, which keeps the existing order. The change handler calls the same method. The comment in Enable explains the clamp with the BudgetMs=0 and MaxPerFrame=-5 examples. I keep those examples next to the call and point to the method for the rule itself. The doc comment above the fields says BindConfig fills the values and Enable applies them. That is now only half true, so I extend it to mention the live refresh.

I considered re-reading the entries every frame from inside the pump instead of subscribing. That would mean passing ConfigEntry objects into ImageLoaderBind, which lives in another file. It would also add a property read to a hot path that runs every frame. The event fires only when something actually changes, and it keeps all config knowledge in this class, where it already lives. I also considered making ParallelDecode and DecodeWorkers live. Turning the pool on or off at runtime would mean patching and unpatching `_poolHarmony` while the native worker may be inside Process, holding a key lock. Resizing the worker count would need a restart path in DecodePool that this class does not own. Both are out of scope, so those two settings keep their read-once behaviour and I don't mark them as live.

Threading is mostly a non-issue. A configuration manager probably raises `SettingChanged` on the main thread from its GUI callback. The pump prefix also runs on the main thread, inside ImageLoaderThreaded.Update, so a change lands between two frames. A file reload triggered from elsewhere could fire on another thread. Even then, the writes are single int stores into statics, and the pump probably reads them at the start of its loop, so the worst case is one frame on the old value. `ImageLoaderBind.PrefetchWindow` is probably read by the prefetch step on the main thread as well. A new window only changes how many head entries are handed to the pool next time. Entries already dispatched are not affected.

Examples of the effect. At startup BudgetMs is 8 and MaxPerFrame is 128, so the pump uses 8 ms and 128. Suppose the user lowers BudgetMs to 3 in the configuration manager. Today `ImageLoaderBind.BudgetMs` stays 8 until the next launch. With the handler, `_budgetMs` becomes 3, `PushPumpLimits` writes `Math.Max(1, 3)` = 3, and the log line reads "[ImageLoader] BudgetMs changed. Budget 3 ms, max 128/frame." Suppose the user then types 0 for MaxPerFrame. The same clamp as at startup applies, the pump runs with a cap of 1 instead of 0, and the log shows "max 1/frame".

For the window, take a running pool with PrefetchWindow raised from 24 to 48. The static becomes 48 and the log reads "[ImageLoader] PrefetchWindow changed. 48 head images handed to the pool per frame." Now take ParallelDecode false with the same change. `DecodePool.Enabled` is false, so only `_prefetchWindow` changes, nothing is logged, and ImageLoaderBind is untouched. That matches today's behaviour, where that value is never used without the pool.

Logging goes through `_log`, the same ManualLogSource the rest of the class uses with the "[ImageLoader]" prefix. `_log` is assigned only in Enable, and a handler can fire before Enable runs. I null-check it anyway, even though the pump handler already returns early before then. The message formats follow the startup "active" line, so live values read the same way as the initial ones.

I also add "Takes effect immediately" to the descriptions of the three live settings, and "while the pool is running" for PrefetchWindow. Anyone reading the config file then knows which settings can be tuned mid-session and which cannot. These are only description comments in the .cfg file. Section names, keys and defaults stay the same, so existing config files keep loading with the same values.

Nothing unsubscribes the handlers. The module is created once in the plugin's module list and lives as long as the process, as does the ConfigFile it binds to, so the closures over `budget`, `mpf` and `prefetch` cannot outlive anything they reference. Since `_pumpPatched` never goes back to false, a change after the host object is destroyed would still write two ints into ImageLoaderBind's statics. That is harmless once nothing calls the pump.

A test should check several cases. A change to BudgetMs or MaxPerFrame before Enable only updates the field, and Enable then writes the clamped value. A change after a successful patch writes the clamped value at once: 3 gives 3, 0 gives 1, -5 gives 1. A change after Enable has disabled the module, for example when the probe reports not Ready, leaves ImageLoaderBind untouched. A PrefetchWindow change reaches `ImageLoaderBind.PrefetchWindow` only while `DecodePool.Enabled` is true, and not after the pool rollback or after DecodePoolLifetime has run.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// BindConfig fills these values and Enable applies them. Enable relies on BindConfig
-        /// having run first.
+        /// having run first. BudgetMs, MaxPerFrame and PrefetchWindow also refresh their field
+        /// whenever the setting changes, and are pushed live once the matching part is running.
         /// </summary>
         private int _budgetMs;
         private int _maxPerFrame;
@@ -50,6 +51,12 @@
         private int _prefetchWindow;
         private ManualLogSource _log;
 
+        /// <summary>
+        /// True once the Update prefix is in place. Before that, a changed pump setting only
+        /// refreshes its field and Enable applies it. If Enable disables the module, it stays false.
+        /// </summary>
+        private bool _pumpPatched;
+
         public override string Name { get { return "ImageLoader"; } }
 
         public override void BindConfig(ConfigFile config)
@@ -59,9 +66,9 @@
                 "Bitmap decoding and web requests stay on the native worker.");
             var budget = config.Bind("ImageLoader.Pump", "BudgetMs", 8,
                 "Time budget (ms) for draining cached images per frame on the main thread. Higher = faster first " +
-                "display but heavier frames. 8 ms keeps ~60 fps.");
+                "display but heavier frames. 8 ms keeps ~60 fps. Takes effect immediately.");
             var mpf = config.Bind("ImageLoader.Pump", "MaxPerFrame", 128,
-                "Cap on images finalized per frame (safety net on top of the time budget).");
+                "Cap on images finalized per frame (safety net on top of the time budget). Takes effect immediately.");
             _parallelDecode = config.Bind("ImageLoader.Pool", "ParallelDecode", true,
                 "Decodes in parallel, on background threads, the images that are NEITHER in memory cache NOR in " +
                 "disk cache — the ones the pump had to leave to the native worker at one per frame. Without this, " +
@@ -71,23 +78,43 @@
             // 0 means.
             _decodeWorkers = config.Bind("ImageLoader.Pool", "DecodeWorkers", 0,
                 "Number of decode threads. 0 = auto = min(4, cores-1). Beyond 4 you saturate disk reads without gaining CPU.").Value;
-            _prefetchWindow = config.Bind("ImageLoader.Pool", "PrefetchWindow", 24,
+            var prefetch = config.Bind("ImageLoader.Pool", "PrefetchWindow", 24,
                 "Number of head images handed to the pool per frame. Since the queue is finalized in strict FIFO, " +
-                "prefetching beyond that keeps the threads busy on images whose display is still far off.").Value;
+                "prefetching beyond that keeps the threads busy on images whose display is still far off. " +
+                "Takes effect immediately while the pool is running.");
+            _prefetchWindow = prefetch.Value;
 
             _budgetMs = budget.Value;
             _maxPerFrame = mpf.Value;
             Enabled = en.Value;
+
+            // These three settings are re-read whenever they change (configuration manager, file
+            // reload), so the pump can be tuned during a session. ParallelDecode and DecodeWorkers
+            // still take effect at the next start only.
+            budget.SettingChanged += (s, e) =>
+            {
+                _budgetMs = budget.Value;
+                OnPumpSettingChanged("BudgetMs");
+            };
+            mpf.SettingChanged += (s, e) =>
+            {
+                _maxPerFrame = mpf.Value;
+                OnPumpSettingChanged("MaxPerFrame");
+            };
+            prefetch.SettingChanged += (s, e) =>
+            {
+                _prefetchWindow = prefetch.Value;
+                OnPrefetchWindowChanged();
+            };
         }
 
         public override void Enable(ManualLogSource log, GameObject host)
         {
             _log = log;
             Log.Init(log);
-            // Clamped to at least 1, so a configured 0 or negative value still lets the pump loop
-            // finalise entries. For example, BudgetMs=0 becomes 1 ms and MaxPerFrame=-5 becomes 1.
-            ImageLoaderBind.BudgetMs = Math.Max(1, _budgetMs);
-            ImageLoaderBind.MaxPerFrame = Math.Max(1, _maxPerFrame);
+            // Clamped to at least 1 (see PushPumpLimits). For example, BudgetMs=0 becomes 1 ms and
+            // MaxPerFrame=-5 becomes 1.
+            PushPumpLimits();
 
             // Any exception while probing the reflected members is treated the same as a missing
             // member: the module disables itself without patching anything.
@@ -121,6 +148,8 @@
                 // Update body never runs and PumpPrefix alone drives the queue.
                 _harmony.Patch(target,
                     prefix: new HarmonyMethod(AccessTools.Method(typeof(ImageLoaderBind), "PumpPrefix")));
+                // From here on, a changed BudgetMs or MaxPerFrame is pushed live.
+                _pumpPatched = true;
             }
             catch (Exception ex)
             {
@@ -197,6 +226,44 @@
                     _poolHarmony = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the pump limits into ImageLoaderBind. Clamped to at least 1, so a configured 0
+        /// or negative value still lets the pump loop finalise entries.
+        /// </summary>
+        private void PushPumpLimits()
+        {
+            ImageLoaderBind.BudgetMs = Math.Max(1, _budgetMs);
+            ImageLoaderBind.MaxPerFrame = Math.Max(1, _maxPerFrame);
+        }
+
+        /// <summary>
+        /// BudgetMs or MaxPerFrame changed while the game runs. Pushed only once the pump is
+        /// patched, so a module that is off or disabled itself leaves ImageLoaderBind alone.
+        /// </summary>
+        private void OnPumpSettingChanged(string setting)
+        {
+            if (!_pumpPatched) return;
+            PushPumpLimits();
+            if (_log != null)
+                _log.LogInfo(string.Format(
+                    "[ImageLoader] {0} changed. Budget {1} ms, max {2}/frame.",
+                    setting, ImageLoaderBind.BudgetMs, ImageLoaderBind.MaxPerFrame));
+        }
+
+        /// <summary>
+        /// PrefetchWindow changed while the game runs. Pushed only while the pool is enabled;
+        /// otherwise the new value stays in the field until EnablePool reads it, if ever.
+        /// </summary>
+        private void OnPrefetchWindowChanged()
+        {
+            if (!DecodePool.Enabled) return;
+            ImageLoaderBind.PrefetchWindow = Math.Max(1, _prefetchWindow);
+            if (_log != null)
+                _log.LogInfo(string.Format(
+                    "[ImageLoader] PrefetchWindow changed. {0} head images handed to the pool per frame.",
+                    ImageLoaderBind.PrefetchWindow));
         }
 
         public override void LogStats(ManualLogSource log)
